When a member has no recharge orders, sales orders, coupons or cards, the matching tab just shows a blank area. Worse, the shared pager keeps whatever visibility and page numbers the previous tab left behind. Each list tab should show a short "no records" message when the service returns nothing, and hide the pager, so staff can tell an empty list from one that failed to load.

Each of the four loaders, GetRechargeData, GetDealData, GetVoucherData and GetCardData, clears its own stack panel and calls its service. On a successful result it only does something inside the `Data.Data.Count() > 0` branch: it adds one row per item (the deal loader skips cancelled orders), sets memberPageInfo.Visibility from PageCount and calls ResetPage. When the count is zero nothing happens at all. The recharge loader's comment says this outright: the pager's visibility and page state are left as they were. So the panel stays blank and the pager keeps its old state.

Because one pager serves every tab, that stale state is visible to the user. Suppose the deal tab returned a PageCount of 3, so the pager is visible. The user then opens the voucher tab for a member with no coupons. Today the voucher panel is empty and the pager still shows three pages. Clicking page 2 runs Pager_GridPaging with TabType 3, which asks for coupon page 2 of an empty list. With the change, the same click on the voucher tab leaves a single "暂无记录" line in StackVoucher and collapses the pager, so no page can be chosen. A member with, say, 5 recharge orders and PageCount 1 is unaffected: the rows appear and the pager collapses exactly as before.

I want one small private helper that takes the target panel, collapses memberPageInfo and adds a centred TextBlock with the message. Each loader's count check then gains an else branch that calls it with its own panel. Taking a Panel rather than a concrete type keeps the helper usable for all four stack panels, and everything it needs (Panel, TextBlock, HorizontalAlignment, Thickness) comes from namespaces the file already imports. I could add a placeholder element to the XAML for each tab and toggle it instead, but that would spread the change across the markup. It would also need four named elements kept in sync, while building the hint in code fits the way these loaders already add rows. The text is Chinese to match the page's own wording. There is no need to remove it later, because every loader already starts with Children.Clear, so the hint disappears on the next load or page change.

Failure paths stay as they are. A failed result still shows its message through MessageCenter and leaves the panel empty. A null result still shows nothing. Only a successful, empty result gets the hint. One case I leave alone is a deal page whose orders are all cancelled. It has items, so it is not an empty result, and the pager still counts them. It keeps its current blank behaviour. The recharge comment about the pager being left alone becomes false and must be rewritten.

A test should check three things for each tab. An empty successful response leaves exactly one TextBlock in the panel and a collapsed pager. A non-empty response produces no hint. Going from a multi-page tab to an empty tab leaves the pager collapsed.

@@ -214,8 +214,8 @@
             // cleared panel empty.
             if (rechargeData != null && rechargeData.Successed)
             {
-                // With no rows returned, the pager's visibility and page state are left as they
-                // were.
+                // With no rows returned, the panel shows an empty hint and the pager is collapsed,
+                // so it does not keep the page state of the previously loaded tab.
                 if (rechargeData.Data.Data.Count() > 0)
                 {
                     foreach (var item in rechargeData.Data.Data)
@@ -230,6 +230,10 @@
                     // buttons match what was actually returned.
                     memberPageInfo.ResetPage(rechargeData.Data.PageSize, rechargeData.Data.Page, rechargeData.Data.TotalCount);
                 }
+                else
+                {
+                    ShowEmptyHint(StackCharge);
+                }
             }
             else if (rechargeData != null)
                 MessageCenter.ShowCautionMessage(rechargeData.Message);
@@ -265,6 +269,10 @@
                     memberPageInfo.Visibility = orderListInfo.Data.PageCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
                     memberPageInfo.ResetPage(orderListInfo.Data.PageSize, orderListInfo.Data.Page, orderListInfo.Data.TotalCount);
                 }
+                else
+                {
+                    ShowEmptyHint(StackDeal);
+                }
             }
             else if (orderListInfo != null)
                 MessageCenter.ShowCautionMessage(orderListInfo.Message);
@@ -295,6 +303,10 @@
                     memberPageInfo.Visibility = cResult.Data.PageCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
                     memberPageInfo.ResetPage(cResult.Data.PageSize, cResult.Data.Page, cResult.Data.TotalCount);
                 }
+                else
+                {
+                    ShowEmptyHint(StackVoucher);
+                }
             }
             else if (cResult != null)
                 MessageCenter.ShowCautionMessage(cResult.Message);
@@ -326,9 +338,31 @@
                     memberPageInfo.Visibility = cResult.Data.PageCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
                     memberPageInfo.ResetPage(cResult.Data.PageSize, cResult.Data.Page, cResult.Data.TotalCount);
                 }
+                else
+                {
+                    ShowEmptyHint(StackCard);
+                }
             }
             else if (cResult != null)
                 MessageCenter.ShowCautionMessage(cResult.Message);
         }
+
+        /// <summary>
+        /// 空列表提示
+        /// </summary>
+        private void ShowEmptyHint(Panel panel)
+        {
+            // An empty list has nothing to page through, so the shared pager is hidden instead of
+            // keeping the page state of whichever tab was loaded before.
+            memberPageInfo.Visibility = Visibility.Collapsed;
+            // The loaders clear their panel before each request, so this hint is removed on the
+            // next load.
+            panel.Children.Add(new TextBlock
+            {
+                Text = "暂无记录",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            });
+        }
     }
 }
